When the target takes a hit, the health bar just slides down to the new value, and once the slide is over nothing tells the player how big the hit was. I'd like an optional second fill behind the main one that marks the health from before the hit, stays put for a short moment and then drains down to the bar. The wait and the drain rate should be adjustable in the inspector. Bars that show only on damage must stay up until that marker has finished. Bars without the extra image must behave exactly as they do now.

The component keeps one animated number, `_smoothValue`, and both the fill and the number the player sees come from it: `ForegroundImage.fillAmount` is that value over `Target.BaseHealth`, and the text shows it rounded. The slide is pleasant, but it overwrites its own starting point. Once the smoothed value reaches the new health, the size of the hit can no longer be read off the bar. What is missing is a second value that remembers where the bar stood before the drop.

Take `BaseHealth` at 120 and a hit from 100 to 80. Today the fill goes from about 0.83 to about 0.67, and at the moment the smoothed value passes 90 the bar simply reads 0.75, with no sign of the 100 it came from. With the trail, the second image still reads about 0.83 at that moment, so the band between 0.75 and 0.83 is the part of the loss already taken off the bar. Half a second after the hit, with the default delay, it begins to drain at half of `BaseHealth` per second, which is 60 health here, so the remaining 20 or so goes in roughly a third of a second.

I considered getting the effect by smoothing twice, with a second lerp at a lower speed. That needs less state, but a lerp starts moving at once and fastest at the beginning, so the mark would leave the old health right when the player looks at it. A hold followed by a constant drain is easier to read. Expressing the rate as a share of `BaseHealth` also makes a large enemy and a small one drain at the same visual speed.

The hold has to start from a drop in real health, not from a drop in the smoothed value. The smoothed value keeps falling for many frames after one hit, so restarting the timer from it would stretch the delay by the length of the slide. I therefore keep the health of the previous frame and restart the hold only when the current one is lower. A second hit during the hold restarts it, and the trail stays at the level before the first hit, so a quick combo reads as one combined loss. That seems the most useful reading to me.

Healing must not produce a trail. Whenever the smoothed value is above the trail, the trail is lifted to it, so on a rise both fills move together and the second image stays hidden behind the main one. The same rule takes care of the start: the trail begins at negative infinity, as `_smoothValue` does, so the first update puts it straight onto the smoothed value. The remembered health also starts at negative infinity, and no health is below that, so the first frame cannot count as a hit.

The drain aims at `_smoothValue` rather than at the target's health. If it aimed at health with a very short delay and a high rate, it could get underneath the main fill and then be pushed back up by the lifting rule on the next frame. Aiming at the smoothed value means the trail can meet the bar but never pass below it, and `Mathf.MoveTowards` lands exactly on it without overshooting.

The show-on-damage mode needs to change as well. Its condition looks only at whether `_smoothValue` is approximately equal to health, so after a heavy hit with a slow drain the images would be switched off while the trail is still standing. I extend the condition so the bar also stays visible while a trail image is assigned and its value differs from the smoothed one. Without that image the additional part is false and the condition reduces to the present one. The trail image should be a child of the bar so that it is probably toggled together with the other images.

`PlayerStatusUIManager` assigns `Health.Target` from the player's health, and that keeps working because no existing member changes. If a bar is pointed at another target with less health, the trail treats the difference as a drop. The main fill probably slides in that case too, so the two at least agree, and I prefer that to special handling of target swaps. A drain rate of zero leaves the mark standing until healing reaches it, and keeps a show-on-damage bar visible meanwhile, so the field comment says what zero means.

The update belongs after the smoothing and before the visibility check, because it reads the first and feeds the second. Right after the main fill is set is a natural spot, and calling it only when the image is assigned keeps existing bars out of the trail update entirely.

A test should pin the 100 to 80 case: the trail fill stays at 100 over 120 during the hold, then falls and ends level with the main fill. It should also check that a second hit restarts the wait, that healing from 80 to 100 never leaves the trail above the bar when it starts level, and that a show-on-damage bar stays enabled until both values have settled. One more case without the trail image should confirm that visibility depends only on the smoothed value, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar for a target in LateUpdate. A smoothed copy of health drives the fill and the
  * number. The inner image is red, or the target's shield colour while the target is immortal.
- * Optionally the whole bar is shown only while the smoothed value is still catching up after a
- * change.
+ * An optional trail image marks the health from before a hit, waits, then drains down to the fill.
+ * Optionally the whole bar is shown only while the smoothed value or the trail is still catching
+ * up after a change.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,21 @@
     public HealthComponent Target;
 
     public Image ForegroundImage;
+
+    /// <summary>
+    /// Optional filled image, drawn behind ForegroundImage, that marks the health lost to a hit.
+    /// </summary>
+    public Image TrailImage;
+
+    /// <summary>
+    /// Seconds the trail stands still after the latest hit before it drains.
+    /// </summary>
+    public float TrailDelay = 0.5f;
+
+    /// <summary>
+    /// Share of BaseHealth the trail drains per second. At 0 it stands until healing reaches it.
+    /// </summary>
+    public float TrailDrainSpeed = 0.5f;
 
     public Image ActualImage;
     public TextMeshProUGUI HealthText;
@@ -27,6 +43,38 @@
 
     public float SmoothSpeed = 8;
     private float _smoothValue = float.NegativeInfinity;
+
+    private float _trailValue = float.NegativeInfinity;
+    private float _trailHold;
+    private float _lastHealth = float.NegativeInfinity;
+
+    private void UpdateTrail()
+    {
+        // Only a drop in real health restarts the wait; the smoothed value keeps falling for many
+        // frames after a single hit.
+        float health = Target.CurrentHealth;
+        if (health < _lastHealth)
+        {
+            _trailHold = TrailDelay;
+        }
+        _lastHealth = health;
+
+        if (_trailValue < _smoothValue)
+        {
+            // First frame, or healing: the trail never falls behind the fill.
+            _trailValue = _smoothValue;
+        }
+        else if (_trailHold > 0)
+        {
+            _trailHold -= Time.deltaTime;
+        }
+        else
+        {
+            _trailValue = Mathf.MoveTowards(_trailValue, _smoothValue, TrailDrainSpeed * Target.BaseHealth * Time.deltaTime);
+        }
+
+        TrailImage.fillAmount = _trailValue / Target.BaseHealth;
+    }
 
     void LateUpdate()
     {
@@ -68,6 +116,11 @@
                 ForegroundImage.fillAmount = _smoothValue / Target.BaseHealth;
             }
 
+            if (TrailImage)
+            {
+                UpdateTrail();
+            }
+
             if (HealthText)
             {
                 HealthText.text = Mathf.RoundToInt(_smoothValue).ToString();
@@ -87,10 +140,12 @@
                     }
                 }
 
-                // Visible while the smoothed value still differs from health. After a drop from
-                // 100 to 80 the bar shows during the slide and hides once the lerp lands
-                // approximately on 80, which also makes it appear when healing.
-                if (!Mathf.Approximately(_smoothValue, Target.CurrentHealth))
+                // Visible while the smoothed value still differs from health, which also makes it
+                // appear when healing, or while the trail still stands above the fill. After a
+                // drop from 100 to 80 the bar shows during the slide and hides once the lerp lands
+                // approximately on 80 and the trail, if there is one, has drained.
+                bool trailPending = TrailImage && !Mathf.Approximately(_trailValue, _smoothValue);
+                if (trailPending || !Mathf.Approximately(_smoothValue, Target.CurrentHealth))
                 {
                     foreach (var image in Images)
                     {
